A payment detail stores an amount, a SAT currency code and an exchange rate, but cannot say what the payment is worth in pesos. The rate starts at 0, so a plain multiplication turns a peso payment with no rate into nothing.

We need each detail to give its amount in pesos, rounded to centavos, plus totals for a set of details and for one comprobante, leaving out deleted records. Blank currency with no rate counts as pesos. Foreign payments without a rate must be refused, and findable beforehand. Stored values must read back exactly as today.

The class keeps Monto, MonedaSat and TipoCambio side by side, and each property only hands back its own field. Nothing ties the three together. Anyone who wants to know what a payment is worth in pesos has to read all three and work out the rule alone, and the only guidance is a comment on the rate field warning that it starts at 0 and that multiplying by it yields 0.

That warning describes a trap that is easy to fall into. A peso payment has no real need of an exchange rate, so leaving it at 0 is a natural state for such a record. Take Monto 100, MonedaSat "MXN" and TipoCambio never assigned: the obvious product is 100 times 0, which is 0, and a 100 peso payment disappears from a sum without any sign. The opposite shortcut, adding up Monto alone, counts 50 dollars as 50 pesos.

The tempting fix is to start the field at 1. I reject it because the property returns whatever the field holds, so every record with no rate would begin to read 1 where it reads 0 today. The data access code copies many of these properties into SQL parameters, MonedaSat among them, and the rate is probably stored in the same way. Changing the default would therefore probably change saved data, and it would also make a dollar payment with no rate look as if it had a rate of one to one.

Having the TipoCambio getter translate 0 into 1 has the same fault in another form: the stored value would no longer read back as assigned. So the properties stay plain, and the derived figures live next to them. The header comment says that the class has no derived values, which stops being true, so that sentence has to change along with the code.

I make the derived figures methods and not properties. A list of these objects bound to a grid probably gets a column for each public property, and anything that walks the properties by reflection would pick up a new one too. A getter that can throw is also an unpleasant surprise in both situations. Methods avoid this, and the Obtener prefix tells the reader that something is being computed.

The core is the choice of the rate that applies, in ObtenerTipoCambioAplicable. If the currency is the peso, the answer is 1 whatever TipoCambio holds, because a peso amount is already in pesos. Otherwise a positive TipoCambio is used. If there is no usable rate, a blank currency gives 1 and a named foreign currency gives 0, which here means that no rate is known. A negative rate makes no sense, so it falls into the same branch as an unset one.

The blank currency deserves a moment. The property starts as null, and a record read from a database with no value there probably arrives as an empty or padded string, so I treat all of those as one case. With no rate, pesos is the sensible reading. If somebody did record a positive rate but not the currency, I use the rate, since ignoring it would throw away the one hint that the amount is foreign. When that rate is 1 the result is the same either way.

For a foreign payment with no rate I want a refusal and not a number. ObtenerMontoNacional throws InvalidOperationException with the identifier and the currency in the message. Returning 0 would bring back the very trap I am removing, and returning the unconverted amount would be wrong by the size of the exchange rate. A caller who prefers to ask first has FaltaTipoCambio for a single record and ObtenerDetallesSinTipoCambio for a set, so a screen can point at the payments that still need a rate before it asks for a total.

Rounding needs a deliberate choice as well. Math.Round on a decimal goes to the even digit at a midpoint unless told otherwise. For 10.01 dollars at 18.5 the product is 185.185; the default gives 185.18, while rounding away from zero gives 185.19. I take the second, which is what a person checking with a calculator expects. I round each payment and then add, so that a total always equals the sum of the peso amounts displayed for its parts.

Deleted records are the other thing every total has to get right. IsEliminado is only a flag, and the data access code sets it to true on an object that still carries its amount. ObtenerTotalNacional therefore skips flagged records, and it does so before converting, so a deleted dollar payment with no rate cannot block the total of the live ones. The list of records lacking a rate leaves them out for the same reason. The comment on the flag has to say that these methods filter while other code still must do it.

The total for one comprobante picks the records whose Comprobante equals the number given and passes them to the general total, so there is a single place where deletion and conversion are decided. It also means that a missing rate on a payment for some other comprobante does not get in the way. The number is compared as it stands: asking for 0 totals the records that are not tied to any comprobante, which is consistent with 0 being the unset value of that field.

A mixed set shows the difference. Take 100 in MXN with no rate, 50 in USD at 18.5, and 30 in MXN flagged as deleted. Adding Monto gives 180, and adding the plain products gives 925. The new total is 100.00 plus 925.00, which is 1025.00. If the dollar payment had no rate, the total would throw, and the list of records lacking a rate would hold exactly that payment.

Tests should pin the rate table first: MXN with 0 and MXN with 18.5 both giving 1, USD with 18.5 giving 18.5, USD with 0 or a negative rate reported as missing, and null, empty and blank currencies giving 1 when there is no rate. The currency comparison ignores case and surrounding spaces, so " mxn " belongs there too. Then the midpoint case of 185.19, the refusal, the mixed total of 1025.00, an empty set giving 0, and a deleted record with no rate that does not make the total fail.

One more test should guard compatibility: after any of these calls, TipoCambio still reads 0 when nobody assigned it, and MonedaSat still reads exactly what was assigned, spaces and case included. The new methods only read the fields, so existing callers that fill, save or flag these objects keep getting what they get now. Moving any peso arithmetic that exists elsewhere over to these methods is a separate step, and whether such arithmetic exists still has to be checked.

@@ -3,11 +3,14 @@
  * description, the amount, and origin and destination account numbers with their SAT bank codes
  * and descriptions. It also holds the accounting references Asiento, Movimiento and Comprobante,
  * cheque data, RFC, currency, exchange rate, and deleted and complete flags. Every property reads
- * and writes its own private field directly, with no validation, defaults or derived values.
+ * and writes its own private field directly, with no validation or defaults. Separate methods
+ * derive the amount in pesos from Monto, MonedaSat and TipoCambio, and total it over several
+ * records; they never change the stored values.
  * Whatever a caller assigns is returned unchanged, and unset fields keep the language defaults.
  */
 using System;
 using entities.dao.empresarial.facturacion;
+using System.Collections.Generic;
 using System.Reflection;
 using entities.dao.empresarial;
 
@@ -17,6 +20,12 @@
     public class MetodoPagoDetalle
     {
         /// <summary>
+        /// SAT code of the peso, the currency of every amount that this class calls national.
+        /// </summary>
+        private const String MonedaNacionalSat = "MXN";
+        private const int DecimalesMonedaNacional = 2;
+
+        /// <summary>
         /// Defaults to 0, and nothing in this class assigns identifiers, so a 0 here means the
         /// caller has not set one.
         /// </summary>
@@ -26,8 +35,9 @@
         private String descripcionMetodoPago;
         private decimal monto;
         /// <summary>
-        /// This is only a stored flag: marking a record eliminated removes nothing, so code that
-        /// lists details has to filter on IsEliminado itself.
+        /// This is only a stored flag: marking a record eliminated removes nothing. The national
+        /// totals of this class skip such records; any other code that lists details has to filter
+        /// on IsEliminado itself.
         /// </summary>
         private bool isEliminado;
         private String observaciones;
@@ -49,8 +59,8 @@
         private string rfc;
         private String monedaSAT;
         /// <summary>
-        /// Starts at 0, not 1, so any calculation that multiplies Monto by TipoCambio before this
-        /// is set yields 0; for example, 100 × 0 = 0.
+        /// Starts at 0, not 1, and 0 means that no rate was captured. Do not multiply Monto by it
+        /// directly, since 100 × 0 = 0; ObtenerMontoNacional handles the missing rate.
         /// </summary>
         private decimal tipoCambio;
         private bool isComplete;
@@ -91,12 +101,45 @@
             set { monto = value; }
         }
 
+        /// <summary>
+        /// Monto in pesos, rounded to centavos. Throws InvalidOperationException when the payment
+        /// is in a foreign currency and has no exchange rate; see FaltaTipoCambio.
+        /// </summary>
+        public decimal ObtenerMontoNacional()
+        {
+            if (FaltaTipoCambio())
+            {
+                throw new InvalidOperationException(String.Format(
+                    "El detalle de pago {0} en {1} no tiene tipo de cambio.",
+                    idMetodoPagoDetalle, monedaSAT));
+            }
+            return Math.Round(monto * ObtenerTipoCambioAplicable(), DecimalesMonedaNacional,
+                MidpointRounding.AwayFromZero);
+        }
+
         public bool IsEliminado
         {
             get { return isEliminado; }
             set { isEliminado = value; }
         }
 
+        /// <summary>
+        /// Sum in pesos of the details that are not eliminated. Each one is rounded before it is
+        /// added, so the total matches the sum of the individual national amounts.
+        /// </summary>
+        public static decimal ObtenerTotalNacional(IEnumerable<MetodoPagoDetalle> detalles)
+        {
+            decimal total = 0m;
+            foreach (MetodoPagoDetalle detalle in detalles)
+            {
+                if (!detalle.IsEliminado)
+                {
+                    total += detalle.ObtenerMontoNacional();
+                }
+            }
+            return total;
+        }
+
         public String Observaciones
         {
             get { return observaciones; }
@@ -157,6 +200,23 @@
             set { comprobante = value; }
         }
 
+        /// <summary>
+        /// Same total as ObtenerTotalNacional, limited to the details of one comprobante.
+        /// </summary>
+        public static decimal ObtenerTotalNacionalPorComprobante(
+            IEnumerable<MetodoPagoDetalle> detalles, long numeroComprobante)
+        {
+            List<MetodoPagoDetalle> propios = new List<MetodoPagoDetalle>();
+            foreach (MetodoPagoDetalle detalle in detalles)
+            {
+                if (detalle.Comprobante == numeroComprobante)
+                {
+                    propios.Add(detalle);
+                }
+            }
+            return ObtenerTotalNacional(propios);
+        }
+
         public String Beneficiario
         {
             get { return beneficiario; }
@@ -182,6 +242,39 @@
         }
 
         /// <summary>
+        /// Rate that turns Monto into pesos: 1 for pesos, otherwise the captured rate. Without a
+        /// positive rate, a blank currency counts as pesos and a foreign one gives 0.
+        /// </summary>
+        public decimal ObtenerTipoCambioAplicable()
+        {
+            if (EsMonedaNacional()) return 1m;
+            if (tipoCambio > 0m) return tipoCambio;
+            return TieneMoneda() ? 0m : 1m;
+        }
+
+        public bool FaltaTipoCambio()
+        {
+            return ObtenerTipoCambioAplicable() == 0m;
+        }
+
+        /// <summary>
+        /// Details, not eliminated, that would make a national total fail for lack of a rate.
+        /// </summary>
+        public static List<MetodoPagoDetalle> ObtenerDetallesSinTipoCambio(
+            IEnumerable<MetodoPagoDetalle> detalles)
+        {
+            List<MetodoPagoDetalle> pendientes = new List<MetodoPagoDetalle>();
+            foreach (MetodoPagoDetalle detalle in detalles)
+            {
+                if (!detalle.IsEliminado && detalle.FaltaTipoCambio())
+                {
+                    pendientes.Add(detalle);
+                }
+            }
+            return pendientes;
+        }
+
+        /// <summary>
         /// The property is spelled MonedaSat while the field is monedaSAT, so anything that binds
         /// by property name must use MonedaSat.
         /// </summary>
@@ -190,5 +283,19 @@
             get { return monedaSAT; }
             set { monedaSAT = value; }
         }
+
+        /// <summary>
+        /// True only when the currency is stated and is the peso; case and outer spaces are ignored.
+        /// </summary>
+        public bool EsMonedaNacional()
+        {
+            return TieneMoneda() && String.Equals(monedaSAT.Trim(), MonedaNacionalSat,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool TieneMoneda()
+        {
+            return monedaSAT != null && monedaSAT.Trim().Length > 0;
+        }
     }
 }
